If creating the keypair is interrupted while the private key is being saved, an empty or partial private key file stays behind and every later run treats it as a finished keypair. A failed run should leave nothing that stops the next run from generating a working pair.

The existing comment states the rule: the public key goes first, and the mere existence of the private file tells a later run that the pair is done. The private write breaks that rule. Constructing a StreamWriter on f.FullPath creates the file immediately, before ToXmlString(true) is evaluated and well before Close pushes the text to disk. The marker therefore appears at the start of the write, not at the end.

Take a disk that fills up during that write. Today f.FullPath is left at zero bytes or with part of the XML, the exception goes to the surrounding catch, and the next run finds the marker and keeps a private key that cannot be used. The configuration tool and the service both call MakeNewAsymmetricKeys, so a retry from either does not help. If I write to f.FullPath plus ".tmp" and move it into place afterwards, the same failure leaves no file at f.FullPath, and the next run generates a fresh pair over the stale public key. When nothing fails, the final file holds the same XML under the same name as now.

I considered keeping the direct write and deleting f.FullPath when an exception occurs. That handles a full disk but not a process killed halfway, because no cleanup runs then. Checking the content of an existing file is another option, but it would mean deciding when to replace a key that stored data may depend on, and I would rather leave existing files alone. A move within the same directory avoids both problems. Deleting the pending file in a finally keeps a half-written private key from lingering, and File.Delete does nothing when the move has already taken the file away. If the process dies before that, the next run simply overwrites the leftover.

The comment about a failure between the two writes needs widening, since the safe window now lasts until the move. A private file already truncated by an earlier failure is not repaired and still has to be removed by hand. A test should make the private write fail, for instance by placing a directory at the pending path, then check that f.FullPath does not exist and that a run after clearing the obstacle produces a matching pair. A second test should confirm that no pending file remains after success.

@@ -48,15 +48,26 @@
                 using (RSA test = RsaNew()) {
                     using (StreamWriter sw = new StreamWriter(publicFile.FullPath, false)) {
                         // The public key is written before the private key, and the private file's
-                        // existence is the marker checked above. A failure between the two writes
-                        // leaves a public key that the next run overwrites with a new pair.
+                        // existence is the marker checked above. A failure at any point before the
+                        // private file is in place leaves at most a public key that the next run
+                        // overwrites with a new pair.
                         sw.Write(test.ToXmlString(false));
                         sw.Close();
                     }
 
-                    using (StreamWriter sw = new StreamWriter(f.FullPath, false)) {
-                        sw.Write(test.ToXmlString(true));
-                        sw.Close();
+                    // Opening a file for writing creates it at once, so the private key is written
+                    // under a pending name and only gets its final name when it is complete.
+                    string pendingPath = f.FullPath + ".tmp";
+                    try {
+                        using (StreamWriter sw = new StreamWriter(pendingPath, false)) {
+                            sw.Write(test.ToXmlString(true));
+                            sw.Close();
+                        }
+                        File.Move(pendingPath, f.FullPath);
+                    }
+                    finally {
+                        // Does nothing after a successful move.
+                        File.Delete(pendingPath);
                     }
                 }
             }
